A saved workspace is copied going in, but it offers no matching way out. Restoring code has to move the stored levels, peaks, integrals, traces and inset boxes itself, and a plain array copy leaves the live session sharing objects with the snapshot. The workspace should be able to hand these back as independent copies, so that later work does not alter what was saved and it can be restored again.

The header comment states the point of this class: the snapshot is built by calling Clone on each object rather than keeping the caller's references. The inset-box loop at the end of the constructor shows it, with each of the first gp.n_boxes entries cloned out of _gp. That protects the snapshot on the way in only. On the way out, the restoring code runs Array.Copy from each stored array into the matching array of the live gp. For arrays of objects that copies references, so after one restore the live session and the workspace hold the very same peaks and boxes.

Take a snapshot with one inset box. The constructor makes print_inset_box[0] a clone, separate from the live box. After a restore through Array.Copy, gp.print_inset_box[0] and the workspace's print_inset_box[0] are one object, so moving the live box in place moves the saved one too. With RestoreArrays the target receives a fresh clone at index 0, and index 1, which is null in the snapshot, becomes null in the target. Likewise, if a saved peak has 1.5 in cosy[0] and the restored peak is set to 9.0, the snapshot should still read 1.5, provided peak_info.Clone copies that array. That is probably so, but it still has to be checked.

I put the method here because this class already owns the rule of cloning rather than sharing, and knows which arrays the snapshot covers. Cloning in the restoring code would repeat that knowledge elsewhere. Making the workspace take a new snapshot after each restore would also separate the two, but it is roundabout and easy to forget. A generic helper would shorten the loops, but it needs a common interface on the element types, and I don't want to assume one; the explicit casts follow what the constructor does.

The loops run over the full length of each stored array and test each entry for null, instead of stopping at the counts. Stopping at gp.n_boxes would leave old entries beyond it in the target, whereas Array.Copy over the whole length overwrites them with null today. I keep that outcome. The target's arrays must be at least as long as the snapshot's, the same demand Array.Copy makes. The method leaves the counts and other parameters alone, since the restoring code handles the parameter objects separately, and the doc comment says so.

Nothing changes for existing callers: the constructor and the public arrays stay as they are, and the restore menu gains the benefit only once it calls the new method in place of its six array copies. A test should restore into a second global_par, check that values match but references differ, change the restored peak and see the snapshot unchanged, and check that a stale entry past the stored ones ends up null.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of the global, per-dimension and simulation parameters and of the level, peak,
  * integral, trace and inset-box arrays. It is built by calling Clone on each object rather than
- * keeping the caller's references.
+ * keeping the caller's references. RestoreArrays hands the arrays back in the same way, so that
+ * the snapshot shares no array entry with the parameters it is restored into.
  */
 namespace SpinWorks
 {
@@ -77,6 +78,38 @@
         }
 
 
+        /// <summary>
+        /// Fills the level, peak, integral, trace and inset-box arrays of target with clones of the
+        /// stored entries. Entries that are null here become null in target, so nothing stale is
+        /// left behind. The counts and all other parameters of target are left to the caller.
+        /// The arrays of target must be at least as long as the ones held here.
+        /// </summary>
+        public void RestoreArrays(global_par target)
+        {
+            for (int i = 0; i < pos_level.Length; i++)
+            {
+                target.pos_level[i] = pos_level[i] == null ? null : (level)pos_level[i].Clone();
+                target.neg_level[i] = neg_level[i] == null ? null : (level)neg_level[i].Clone();
+            }
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                target.peaks[i] = peaks[i] == null ? null : (peak_info)peaks[i].Clone();
+            }
+            for (int i = 0; i < integrals.Length; i++)
+            {
+                target.integrals[i] = integrals[i] == null ? null : (integ_info)integrals[i].Clone();
+            }
+            for (int i = 0; i < stack_trace.Length; i++)
+            {
+                target.stack_trace[i] = stack_trace[i] == null ? null : (trace)stack_trace[i].Clone();
+            }
+            for (int i = 0; i < print_inset_box.Length; i++)
+            {
+                target.print_inset_box[i] = print_inset_box[i] == null ? null : (box)print_inset_box[i].Clone();
+            }
+        }
+
+
     }
 
 }
